The symbol button already tells assistive tools that it is a push button and gives them its name, but they cannot actually press it. A screen reader's default action probably does nothing on this control. A locked button is also announced exactly like a usable one. Users who rely on such tools therefore cannot trigger the toolbar buttons. They also get no hint that a button is locked until the rejection appears.

Assistive tools should be able to press the button just as a mouse click would, including the rejection path when it is locked. They should read the lock as "unavailable". Changes to the lock and to the tooltip name should be announced.

The control draws a single glyph or pictogram and has no visible text. The constructor sets AccessibleRole to PushButton, and the Tipp setter copies the tooltip into AccessibleName. To an assistive tool the button therefore looks right, but only as far as its role and name go. No accessible object of its own is created, so the standard ControlAccessibleObject answers every query. For a plain window with no native button class behind it, the default action it reports is probably empty. Calling DoDefaultAction probably does nothing at all. A screen reader user can reach the button with Tab and hear its name, but "press" from the tool has no effect. The only ways to trigger it are Space, Enter or the mouse.

The lock has the same gap. When Gesperrt is true, OnClick raises Abgewiesen instead of Click, and the setter only calls Invalidate. Nothing tells an assistive tool that the button is locked. Nothing is announced when the lock changes, and nothing is announced when Tipp gives the button a new name.

I want the control to create its own accessible object, derived from ControlAccessibleObject so that role, name, description, bounds and focus still come from the control. It should override three things. DefaultAction returns "Drücken". DoDefaultAction runs the control's own OnClick with EventArgs.Empty. State adds Unavailable while the button is locked. Because DoDefaultAction goes through OnClick, the rule that a locked button raises Abgewiesen stays in one place. An accessibility press behaves exactly like a mouse click or a keyboard press. The nested class may call the protected OnClick on its owner because it lives inside Zeichenknopf. I keep a typed reference to the owner rather than casting Owner each time.

One alternative would be to raise Click directly from the accessible object. That would bypass the lock, so it is wrong. Another would be to reuse Klickt. That helper deals with key events and the Space-on-release rule, which is meaningless for a programmatic press. I also consider leaving the lock out of State, since the button deliberately stays selectable so that a click can explain the rejection. Still, "unavailable" is the honest description. The button keeps its focus and its default action, so a user who invokes it anyway still gets Abgewiesen, as with the mouse.

For notifications, I use AccessibilityNotifyClients with StateChange when the lock really flips, and with NameChange whenever Tipp is set. That method works through the window handle. Touching Handle before the control has one would create it early, so both calls are guarded with IsHandleCreated. The Gesperrt setter keeps its unconditional Invalidate, so painting behaves as before. Only the notification depends on the old value differing from the new one. DoDefaultAction returns early when the control is disposed or has no handle, because a tool may hold a stale object after the form has closed.

Some examples. A locked button has Gesperrt set to true and Tipp set to "Löschen". Today a screen reader reads "Löschen, Schaltfläche" and its press command probably has no effect. Afterwards it reads the name with "nicht verfügbar", and the press command runs OnClick, which finds gesperrt true and raises Abgewiesen. Click is not raised. For an unlocked button, the press raises Click through base.OnClick, just as a mouse click does. Setting Gesperrt from false to true on a shown button sends one StateChange event. Setting it to true again sends none but still invalidates.

Subclasses such as Leistenknopf inherit all of this. Since the existing route through OnClick is kept, any override of OnClick in a subclass is honoured by the accessibility press as well. That still has to be checked against what those subclasses do. Nothing that callers use changes: Glyphe, Bild, Tipp, Erklaerung, Abgewiesen and the static Klickt, which Verweis also calls, keep their signatures and behaviour. The class comment gets a sentence about assistive tools so that it stays accurate.

A test should create the button with a handle and obtain AccessibilityObject. For an unlocked button, it should show that DoDefaultAction raises Click but not Abgewiesen. For a locked button, it should show the reverse. It should check that State contains Unavailable exactly while Gesperrt is true and that DefaultAction reads "Drücken". A further case is setting Tipp and Gesperrt before the handle exists: this must not create the handle.

@@ -5,6 +5,8 @@
 {
 	// Taste mit einem Zeichen der Systemschrift oder, wo diese fehlt, einem Piktogramm. Eine
 	// gesperrte Taste bleibt anwählbar, meldet einen Klick aber als Abgewiesen statt als Click.
+	// Hilfsprogramme lesen die Sperre als nicht verfügbar und drücken die Taste wie mit der
+	// Maus, gesperrt also ebenfalls mit Abgewiesen.
 	public class Zeichenknopf:Control
 	{
 		char glyphe=Nativ.GLYPH.BLANK;
@@ -25,13 +27,23 @@
 		public char Glyphe{get{return glyphe;}set{glyphe=value;Invalidate();}}
 		// Name eines Piktogramms für Systeme ohne Symbolschrift.
 		public string Bild{get{return bild;}set{bild=value??"";Invalidate();}}
-		public bool Gesperrt{get{return gesperrt;}set{gesperrt=value;Invalidate();}}
+		public bool Gesperrt
+		{
+			get{return gesperrt;}
+			set
+			{
+				bool alt=gesperrt;
+				gesperrt=value;
+				Invalidate();
+				if(alt!=value&&IsHandleCreated)AccessibilityNotifyClients(AccessibleEvents.StateChange,-1);
+			}
+		}
 
 		// Tipp und, da die Taste keinen Text trägt, ihr Name für Hilfsprogramme.
 		public string Tipp
 		{
 			get{return tipp;}
-			set{tipp=value??"";AccessibleName=tipp;Zeile.Tipp(this,tipp);}
+			set{tipp=value??"";AccessibleName=tipp;Zeile.Tipp(this,tipp);if(IsHandleCreated)AccessibilityNotifyClients(AccessibleEvents.NameChange,-1);}
 		}
 
 		public string Erklaerung
@@ -44,6 +56,34 @@
 		{
 			if(gesperrt){if(Abgewiesen!=null)Abgewiesen(this,e);return;}
 			base.OnClick(e);
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance(){return new Zugang(this);}
+
+		// Drücken durch Hilfsprogramme geht über OnClick, damit die Sperre gleich wirkt.
+		class Zugang:ControlAccessibleObject
+		{
+			readonly Zeichenknopf knopf;
+
+			public Zugang(Zeichenknopf knopf):base(knopf){this.knopf=knopf;}
+
+			public override string DefaultAction{get{return "Drücken";}}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates s=base.State;
+					if(knopf.gesperrt)s|=AccessibleStates.Unavailable;
+					return s;
+				}
+			}
+
+			public override void DoDefaultAction()
+			{
+				if(knopf.IsDisposed||!knopf.IsHandleCreated)return;
+				knopf.OnClick(EventArgs.Empty);
+			}
 		}
 
 		protected override bool IsInputKey(Keys k)
